Once a player has searched for factions, the list offers no way back to the suggested guilds: emptying the search box and searching again only brings up the three-character error. The list also loses track of what was asked for. Overlapping fetches pile their rows together, and a failed search wipes the guilds already listed. Searching with an empty or all-blank box should bring the suggestions back. The list should follow the newest request only, and keep its rows until a complete new answer arrives. A reply with an unreadable guild should add no rows.

ViewGuildListBegin sets mRequestType to "u_search" unconditionally as its first act, then copies the typed text and rejects anything shorter than 3 characters. The mode starts as "suggest", but nothing in that method can ever put it back. With an empty box the length is 0, so the player gets the "Search Error" message and no fetch. The suggestions the view opened with are gone for as long as the view lives, although the query mode that produces them still exists.

The other trouble is in how a fetch treats the list. DoViewGuildList destroys every entry of listItems before it asks for anything, and processListData only ever appends. That is fine if fetches strictly take turns, but nothing in these lines makes them do so. Start's request can still be waiting when the player searches, and two quick searches can overlap too.

Take two searches, "red" and then "blue", pressed before either reply is in, with 3 guilds matching the first and 2 the second. Today the second fetch clears an already empty list, and then each reply appends its rows, so the player sees 5 guilds in whichever order the replies land. What I want is the 2 guilds for "blue", whether the "red" reply comes before or after it.

The early clearing also hurts when nothing overlaps. If a search times out or comes back with an error status, the rows were thrown away at the start, and the player is left with an error and an empty pane. The existing comment even states that the list stays empty if the request fails. A failed search should cost the player nothing they already had.

For the way back to suggestions I let a blank search box mean "no search". ViewGuildListBegin reads the box into a local, and if the trimmed text has length 0 it sets the mode to "suggest", sets search_text to "" and starts the fetch. That sends the same kind of query as the first load, because a null search_text is already sent as an empty value. The server sees no new mode or parameter. A separate public method for a reset button would also work, but it would need a new button in the scene, while the search button is already there.

I trim only for the blank test. Typing "ab" still has length 2 and is still rejected with the same message, and "ab " with a trailing space has length 3 and still goes out as typed. The one other difference is a box holding three or more spaces: today it passes the length check and is searched for, and now it brings the suggestions. I think that is what someone looking at an apparently empty box expects.

For overlapping fetches I give each one a number. DoViewGuildList increments mListRequestId and keeps its own value in a local, and after the spinner has ended it compares the two. If a newer fetch has started, the coroutine ends without looking at the reply or at the error flag. An old timeout therefore raises no error on top of a newer search, and an old reply adds no rows. The check has to come after EndSpinner, or a dropped fetch would leave its spinner on screen for good.

I considered stopping the older coroutine with StopCoroutine instead. That would cut it off at the yield, so the EndSpinner call after it would never run, and I would have to carry the spinner outside the coroutine just to close it. Ignoring the search button while a fetch is pending is another option, but then the player's latest wish is the one that gets lost. The number is a smaller step and lets each fetch tidy up after itself.

The clearing moves into ClearListItems, which runs only when there is something to put in place of the old rows. There are two such moments: processListData with a readable list, and the no_guilds status, which is a valid answer meaning the list should be empty. Without the call in that second branch, the no-items panel would appear over the previous search's rows. The other statuses leave the rows standing and show whatever message they show today.

Because old and new rows now change places within one frame, I deactivate each old row before destroying it. Destroy takes effect only at the end of the frame, so without that the layout under scrollBody could briefly count both sets. Previously the gap between clearing and filling was a whole request long, and this did not matter.

Keeping the rows until the answer is complete only holds if I know it is complete before I clear. Today the icon id is parsed halfway through building a row, so a reply with icon ids "3", "x" and "7" produces one row, then a FormatException, and the other two guilds never appear. I split reading from building: ReadGuildEntries goes through the whole array and returns plain GuildEntry values, and processListData clears only after it has returned. With the same three ids, the parse fails on "x" before anything on screen is touched, the previous rows stay, and the exception still leaves processListData for its caller, as it does now.

That has a cost I accept knowingly. On the very first load there is no earlier list, so a reply like that leaves the pane empty where today it would show the guilds ahead of the bad one. Skipping only the unreadable guild would be kinder there, but it would quietly hide a guild the player may be searching for, and a list cut off at an arbitrary point is no better. Values are converted just as before: id, name and members become text, and only the exact text "true" counts as sent.

Keeping rows visible longer also means they can be pressed longer. The spinner shown on passCanvas probably blocks input while a fetch runs, but that still has to be checked in the scene, since a join confirmed on a row that is then replaced would hold buttons that no longer exist. The same situation can already arise today when a join is pending and a search begins, so I leave the join flow alone.

ViewGuildListBegin stays public and without parameters, which matters because a test in FactionTests calls it by name. Tests should pin down that a blank box after a search asks for "suggest" with an empty search value, and that "ab" still sends nothing. They should also check that of two overlapping fetches only the later one fills the list in either reply order, that a failed fetch leaves the earlier rows, that no_guilds removes them, and that a bad icon id changes no rows.

@@ -1,9 +1,10 @@
 /*
  * Lists guilds the player can join and supports searching, viewing members and sending join
- * requests. Start fetches a "suggest" list. ViewGuildListBegin switches mRequestType to "u_search"
- * and fetches again with the typed text, so every later fetch stays in search mode. Each fetch
- * destroys the previous rows and sends a GET with the credentials in the query string. The reply
- * is then either a status in the "error" field or the list itself. On each row, the join button
+ * requests. Start fetches a "suggest" list. ViewGuildListBegin fetches again: in "u_search" mode
+ * with the typed text, or in "suggest" mode when the search box is blank. Each fetch sends a GET
+ * with the credentials in the query string. The reply is then either a status in the "error" field
+ * or the list itself. Only the reply to the newest fetch is used, and the previous rows stay until
+ * that reply brings a readable list or no_guilds. On each row, the join button
  * runs FJoinGuild after confirmation and toggles the row's join and sent buttons; the icon button
  * opens a member view.
  */
@@ -41,17 +42,33 @@
 
     /// <summary>
     /// Null until the first search, so the request from Start sends an empty search value, because
-    /// "" + null is "".
+    /// "" + null is "". A blank search sets it to "", which is sent the same way.
     /// </summary>
     string search_text;
 
 	List<GameObject> listItems = new List<GameObject>();
 
 	/// <summary>
-	/// Query mode sent as the type parameter: "suggest" for the first load, "u_search" once the
-	/// player has searched.
+	/// Query mode sent as the type parameter: "suggest" for the first load and for a blank search,
+	/// "u_search" when the player has typed something to search for.
 	/// </summary>
 	string mRequestType = "suggest";
+
+	/// <summary>
+	/// Number of the newest list fetch. A fetch whose own number is lower has been superseded.
+	/// </summary>
+	int mListRequestId = 0;
+
+	/// <summary>
+	/// One guild of a list reply, read completely before any row is built from it.
+	/// </summary>
+	class GuildEntry {
+		public string id;
+		public string name;
+		public string members;
+		public int iconId;
+		public bool isSent;
+	}
 
 
 	void Start () {
@@ -91,33 +108,56 @@
 
 	public void ViewGuildListBegin() {
 
-		mRequestType = "u_search";
-
-		search_text = "" + textSearch.text;
+		string typedText = "" + textSearch.text;
+
+		// A blank search box means no search at all, so the suggestions are fetched again.
+		if(typedText.Trim().Length == 0) {
+
+			mRequestType = "suggest";
+			search_text = "";
+			StartCoroutine(DoViewGuildList());
+
+			return;
+		}
+
 		// Input shorter than 3 characters, such as "ab" (length 2), is rejected before any request
 		// is sent. The server also answers search_short, which processData handles.
-		if(search_text.Length < 3) {
+		if(typedText.Length < 3) {
 
 			 FMessageBox.mb.Show_MessageBoxInfo("Search Error", "Please enter min of 3 characters to search for factions", passCanvas);
 
             return;
 		}
 
+		mRequestType = "u_search";
+		search_text = typedText;
+
 		StartCoroutine(DoViewGuildList());
 	}
 
 
+	/// <summary>
+	/// Removes all rows. Called only when a reply has something to put in their place.
+	/// </summary>
+	void ClearListItems() {
+
+		for(int a=0; a < listItems.Count; a++) {
+
+			GameObject rowStd = listItems[a];
+			// Destroy waits for the end of the frame; an inactive row is out of the layout at once.
+			rowStd.SetActive(false);
+			GameObject.Destroy(rowStd);
+		}
+		listItems.Clear();
+	}
+
+
 	IEnumerator DoViewGuildList() {
 
 
-         // Rows are cleared before the request is sent, so the list is empty while the spinner
-         // shows and stays empty if the request fails.
-         for(int a=0; a < listItems.Count; a++) {
-
-                GameObject rowStd = listItems[a];
-                GameObject.Destroy(rowStd);
-        }
-        listItems.Clear();
+		// The current rows stay while the spinner shows, and also if the request fails.
+		mListRequestId++;
+		int requestId = mListRequestId;
 
 
 
@@ -137,6 +177,11 @@
 
         FMessageBox.mb.EndSpinner(ob_spinner);
 		
+		// A newer fetch has started meanwhile, so neither this reply nor its failure matters.
+		if(requestId != mListRequestId) {
+			yield break;
+		}
+
 		if(www1.isError) {
 
 			GameOffManage.gamemanage.OnHostError();
@@ -185,6 +230,7 @@
 						FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorNoAccessTitle, DataErrors.dataError.ErrorNoAccessBody, passCanvas);
 					} else if(decideType == no_guilds) {
 						// Only this branch turns no_item_ui on; processListData turns it off.
+						ClearListItems();
 						no_item_ui.SetActive(true);
 					}  else {
 						FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas);
@@ -208,14 +254,45 @@
 	}
 
 	/// <summary>
-	/// Expects mData to be a JSON array of guild objects.
+	/// Reads all guilds of a reply without touching the view. A missing field or an icon id that is
+	/// not an integer throws.
+	/// </summary>
+	List<GuildEntry> ReadGuildEntries(LitJson.JsonData mData) {
+
+		List<GuildEntry> entries = new List<GuildEntry>();
+
+		for(int c=0; c < mData.Count; c++) {
+
+			GuildEntry entry = new GuildEntry();
+
+			entry.id = "" + mData[c]["id"];
+			entry.name = "" + mData[c]["name"];
+			entry.members = "" + mData[c]["members"];
+			entry.iconId = int.Parse("" + mData[c]["icon_id"]);
+			// Only the exact text "true" counts as sent.
+			entry.isSent = ("" + mData[c]["isSent"]) == "true";
+
+			entries.Add(entry);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Expects mData to be a JSON array of guild objects. The previous rows are replaced only after
+	/// the whole array has been read.
 	/// </summary>
 	void processListData(LitJson.JsonData mData) {
 
 
+		List<GuildEntry> entries = ReadGuildEntries(mData);
+
+		ClearListItems();
 		no_item_ui.SetActive(false);
 
-		for(int c=0; c < mData.Count; c++) {
+		for(int c=0; c < entries.Count; c++) {
+
+				GuildEntry entry = entries[c];
 
 				GameObject newRow = Instantiate(rowDesign);
 		        newRow.SetActive(true);
@@ -246,24 +323,15 @@
 		        }
 
 
-		        textGuildId.text =  "" + mData[c]["id"]; 
-		        textName.text = "" + mData[c]["name"] ;
-		        textMembers.text = "<color=yellow>Members: </color>"+mData[c]["members"]+""; 
-
-		        string _iconId = "" + mData[c]["icon_id"]; 
-		        string _isSent = "" + mData[c]["isSent"]; 
+		        textGuildId.text = entry.id;
+		        textName.text = entry.name;
+		        textMembers.text = "<color=yellow>Members: </color>"+entry.members;
 
 		        Image imgFaction = btnShowCard.GetComponent<Image>();
-
-
-		        // Icon ids must be integers. A parse failure stops the loop, and rows already
-		        // added stay in place.
-		        imgFaction.sprite = GetIconSprite(int.Parse(_iconId));
-
-
-		        // Only the exact text "true" selects the sent state; any other value shows the
-		        // join button.
-		        if(_isSent == "true") {
+		        imgFaction.sprite = GetIconSprite(entry.iconId);
+
+
+		        if(entry.isSent) {
 	 				btnJoin.gameObject.SetActive(false);
 	 				btnSent.gameObject.SetActive(true);
 		        } else {
